When a player buys or sells in the trade panel without dropping onto a particular slot, the flying icon heads for the middle of the opposite column, whatever is shown there. The animation therefore says nothing about where the item belongs, even when that same item is already on screen. We want the icon to land on the matching item in the other column if one is in view, for both buying and selling. An explicit drop target must still win, and with no match in view the icon should keep going to the column's middle.

SendBuy and SendSell both finish by queueing a fly effect, and each passes its destination index straight through. When a buy has no bag target, bagIndex is -1, and the effect ends at _bagScroll.GetGlobalRect().GetCenter(). A sale without a catalog target ends at the centre of _shopScroll in the same way. Nothing between the command and the animation asks whether the traded item already has a card on the other side, and that missing question is the whole gap.

The information needed is already at hand. SendBuy holds the ShopItemEntry being bought, and SendSell holds the ItemStack being sold. So when the destination index is negative, I look for a matching slot and pass its index instead. An index of zero or more is left alone. That matters because drag and drop calls SendSell with its own catalogIndex and PromptBuyItem with its own bagIndex, and a player who picked a slot should see the icon land there.

I do the lookup in the two send methods and not in the play methods, because the play methods receive only indexes and an icon, not the item. Passing the item through the queue would change more signatures for no gain. The lookup also comes after ShopCommands.Buy or ShopCommands.Sell, so the command and its arguments are unaffected by anything the animation needs.

For matching I compare Id and Modif and leave Durability out. A worn item sold back to the shop is still the same product as the fresh one in the catalog, and requiring equal durability would send its icon to the middle for no reason the player could see. The cost is that two catalog cards differing only in durability are treated as equivalent, which is acceptable for a visual cue. I also considered aiming a bought item at the first empty bag slot when nothing matches. I reject that because the server probably decides the placement, and a confident landing on the wrong slot is worse than the neutral middle.

A match must also be in view. A bag slot can be scrolled out of its column and still have a rectangle, so aiming at it would send the icon outside the column. I therefore accept a slot only if its centre lies inside the scroll's global rectangle. If the first matching bag stack is hidden, the search goes on to later stacks, and only when none qualifies does it return -1. On the catalog side I walk _shopGrid.EnumerateVisibleSlots() and use each slot's real rectangle, so no position is estimated for a card that has no slot. Slots whose index is past _visibleCatalogBuffer are padding and are skipped.

Take a purchase of an entry with Id 120 and Modif 0, with bagIndex -1, while bag index 3 holds the same Id and Modif. Suppose the bag scroll starts at (600, 100) and measures 400 by 500. Today the icon flies to (800, 350), the centre of that rectangle. With the lookup, if slot 3 is centred at (650, 150), the queue receives 3 and the icon goes to that slot. If the slot is centred at (650, 900) instead, it is below the rectangle's bottom at 600, so the lookup gives -1 and the icon still flies to (800, 350).

A sale mirrors this. Selling a stack with Id 120 and catalogIndex -1 now ends at the shop scroll's centre; afterwards it ends on the card for Id 120 when that card is in view. If the active filters leave the item out of the catalog snapshot, no card matches and the middle is used as before.

Tests should pin the chosen index for five cases: a supplied target is kept, a visible match is found, a match that is only scrolled out gives -1, a second visible stack wins over a hidden first one, and a different Modif does not match. For the catalog, a padding slot must never be returned. It is also worth checking by hand that the icon lands on the card when the count dialog was used first, since the lookup then runs from the dialog's callback.

@@ -819,7 +819,10 @@
                 _shop.TypeFilter);
             if (catalogIndex >= 0)
             {
-                QueueTradeBuyFx(catalogIndex, bagIndex, ResolveTradeFxIconForQueue(catalogIndex, isCatalog: true));
+                // Without a drop target, aim at a bag slot in view that already holds the item.
+                int targetBagIndex = bagIndex >= 0 ? bagIndex : FindBagFxTarget(entry);
+                QueueTradeBuyFx(catalogIndex, targetBagIndex,
+                    ResolveTradeFxIconForQueue(catalogIndex, isCatalog: true));
             }
         }
 
@@ -857,7 +860,10 @@
                 _shop.TypeFilter);
             if (bagIndex >= 0)
             {
-                QueueTradeSellFx(bagIndex, catalogIndex, ResolveTradeFxIconForQueue(bagIndex, isCatalog: false));
+                // Without a drop target, aim at the item's own catalog card if it is in view.
+                int targetCatalogIndex = catalogIndex >= 0 ? catalogIndex : FindCatalogFxTarget(stack);
+                QueueTradeSellFx(bagIndex, targetCatalogIndex,
+                    ResolveTradeFxIconForQueue(bagIndex, isCatalog: false));
             }
         }
 
@@ -979,6 +985,26 @@
         }
 
         /// <summary>
+        /// First bag slot that holds the same item and whose centre is in view, or -1. Durability
+        /// is ignored, so a worn copy still counts as the same item.
+        /// </summary>
+        private int FindBagFxTarget(ShopItemEntry entry)
+        {
+            Rect2 viewport = _bagScroll.GetGlobalRect();
+            for (int i = 0; i < _world.Inventory.Bags.Count; i++)
+            {
+                ItemStack stack = _world.Inventory.Bags[i];
+                if (!stack.IsEmpty && stack.Id == entry.Id && stack.Modif == entry.Modif &&
+                    TryResolveBagCenter(i, out Vector2 center) && viewport.HasPoint(center))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selling needs a resolvable bag slot, or no effect plays; the end falls back to the shop
         /// scroll's centre.
         /// </summary>
@@ -998,6 +1024,31 @@
             }
 
             PlayTradeFx(fromGlobal, _shopScroll.GetGlobalRect().GetCenter(), icon, isBuy: false);
+        }
+
+        /// <summary>
+        /// Catalog counterpart of FindBagFxTarget; padding slots past the snapshot never match.
+        /// </summary>
+        private int FindCatalogFxTarget(ItemStack stack)
+        {
+            Rect2 viewport = _shopScroll.GetGlobalRect();
+            foreach (ShopTradeSlotView slot in _shopGrid.EnumerateVisibleSlots())
+            {
+                int index = slot.SlotIndex;
+                if (index < 0 || index >= _visibleCatalogBuffer.Count)
+                {
+                    continue;
+                }
+
+                ShopItemEntry entry = _visibleCatalogBuffer[index];
+                if (entry.Id == stack.Id && entry.Modif == stack.Modif &&
+                    viewport.HasPoint(slot.GetGlobalRect().GetCenter()))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void PlayTradeFx(Vector2 fromGlobal, Vector2 toGlobal, Texture2D? icon, bool isBuy)
